When a wizard test goes wrong, the harness says very little. A stalled run ends with a bare count comparison that names neither the step nor the forms that were open. A failing action reports only "wizard step failed". An exception thrown while a step is being polled escapes the timer instead of ending the run cleanly. A wizard ending on an unexpected form gives an invalid cast. Make each of these failures say which step it was, what was on screen and why, so a broken test can be diagnosed from its message alone.

Run drives the wizard from a WinForms timer. Each tick polls the awaited step, and a step that returns true moves next forward. Every other tick increments ticks. Once ticks passes 200, or once failure is set, the timer stops and the wizard's forms, dialogs and message boxes are hidden so that ShowDialog returns. After that Run rethrows failure wrapped in an exception whose message is the fixed text "wizard step failed". Otherwise it asserts Assert.Equal(steps.Length, next) and casts f.LastForm to EnsureOKForm.

Several things in that path make failures hard to read. The first is the stall report. Say the message box in the preview test never shows. Today the run ends after the timer gives up, and xunit prints only that 3 was expected and 1 was found. It does not say that step 1 was the MessageBoxSays step, and it does not say which forms were visible at the moment the harness gave up. That second fact is usually the one that explains a stall: an unexpected dialog, or the wizard still on the previous form. The timer already enumerates OpenForms() at exactly that moment to hide them, so the cheapest and most truthful place to capture the visible forms is just before the hiding loop. I keep the names in a local string, showing, and put them in the final message.

The second problem is the step predicates themselves. They run inside the tick with no protection. The custom step in the first test calls Ui.Field on Visible<HeaderForm>(), which returns null when no header form is visible, so that step can throw a NullReferenceException. MessageBoxSays reads a private field through Ui.Field, and On<T> calls BeginInvoke on a form that might be closing. An exception from any of these escapes the Tick handler in the middle of a modal loop. It never reaches failure, so the timer does not stop, and the forms are not hidden in an orderly way. I wrap the predicate call in a try/catch and record the exception as the run's failure. The existing "failure != null" branch then stops the timer and closes everything the same way it already does for a failing posted action.

To keep the tick's logic unchanged, I compute a moved flag. The step is only called when next < steps.Length and failure is null, exactly as the old compound condition did. Then "if (moved) next++; else if (++ticks > 200 || failure != null)" behaves as before: a step that returns false, a finished step list and a recorded failure all fall into the else branch, and ticks is incremented in the same places. The only new path is the one where the predicate throws. It falls through with moved false and failure set, so the same tick stops the run.

The third problem is that a failure does not say where it happened. The posted action runs after the tick has already advanced next, so the action cannot learn its step index on its own. I add a thread-static current, which Run sets to next just before polling. On<T> reads it when it decides to post and builds a label such as "step 2 (HeaderForm)" before calling BeginInvoke. The closure then reports under that label. A second thread-static, failedAt, holds the label next to failure. A small Fail helper keeps the existing first-failure-wins rule in one place for both the posted actions and the tick's catch.

For example, if Roles fails inside the third step of the comma test, today's message is "wizard step failed" with the inner exception. The new message reads "wizard step 2 (HeaderForm) failed; visible forms when stopped: ..." followed by the names collected in the tick. The inner exception is still attached, so nothing that was reported before is lost. Only the outer message text changes, and nothing outside this class relies on that text.

The stall check becomes Assert.True(next == steps.Length, message). The condition is the same one Assert.Equal checked, so nothing is loosened. The message now gives the step index, the step count, the total number of idle ticks and the visible forms. In the missing-message-box example it reads "wizard stalled at step 1 of 3 after 201 idle ticks; visible forms when stopped: ..." with the forms that were actually showing. The count is 201 because ++ticks must exceed 200 before the timer stops. The number covers every idle tick of the run, not only those spent on the stalled step, which is why I call them idle ticks rather than ticks on that step.

There is one edge case. If the wizard closes by itself before all steps have run, the timer never reaches its stop branch and showing is never filled. I initialise showing to a sentence saying the wizard closed before the timer stopped. That is exactly the diagnosis in that case, rather than a null in the message.

The final cast gets a guard. The preview test ignores Run's result, and its LastForm is probably null, which the cast lets through today. So I must not reject null. I only throw when LastForm is non-null and not an EnsureOKForm, and the message names the form the wizard actually ended on. This replaces an InvalidCastException with no context. Every case that passes today still returns the same object.

Roles also deserves clearer failures, since it runs inside posted actions and its messages now surface through failedAt. The column-count check keeps the same condition but says "the header form shows N columns but the test gives M roles". When a preview splits columns differently, that reads as the real cause rather than as two bare numbers.

I also check each combo box after assigning its role. If a combo box only accepts its listed items, a role it does not offer leaves it blank, and the wizard later complains about a missing id or data column. The actual cause would be a typo in the test. I compare ignoring case, because a list-only combo box matches items case-insensitively and reports the item's own casing. An exact comparison could reject a role that works today. This is a new check, but any role that is applied is accepted, so existing tests keep passing.

OpenForms retries forever when Application.OpenForms keeps changing during enumeration. A form that opens and closes in a tight loop would therefore hang the test silently. I bound the retries at 100 attempts and then throw an InvalidOperationException that says the list kept changing, with the last exception as its inner cause. Within the bound the behaviour is the same. The comment about retrying until one pass completes is amended to mention the limit.

What stays as it is: the 50 ms interval, the 200-tick limit, the hiding of WizardMainForm, TextBoxDialog and message boxes, first-failure-wins, and every assertion in the five tests. Run still clears failure at the start and now also clears failedAt. That matters because both fields are shared by every run on the thread, and WindowBehindIsEnabledAfterFinishAndAfterBackThenFinish calls Run twice.

The outcomes to keep working are clear. A passing run still returns its EnsureOKForm, or null when the wizard ends early. A throwing predicate ends the run with a labelled failure instead of escaping the timer. A stall names its step and what was visible. A wrong final form is named rather than cast.

@@ -49,8 +49,25 @@
 			return found;
 		}
 
-		/// <summary>The first failure inside a posted step, raised again once the wizard has closed.</summary>
+		/// <summary>The first failure inside a step or a posted action, raised again once the wizard has closed.</summary>
 		[ThreadStatic] static Exception failure;
+
+		/// <summary>Where the first failure happened, such as "step 2 (HeaderForm)", for the raised exception's message.</summary>
+		[ThreadStatic] static string failedAt;
+
+		/// <summary>The index of the step Run is polling, which a step reads when it posts its action.</summary>
+		[ThreadStatic] static int current;
+
+		/// <summary>Keeps the first failure and where it happened; later ones are dropped.</summary>
+		static void Fail(string where, Exception e)
+		{
+			// Only the first exception is kept, so the reported cause is the earliest failing step.
+			if (failure == null)
+			{
+				failure = e;
+				failedAt = where;
+			}
+		}
 
 		/// <summary>A step: once a visible T is open, posts the user's action on it and moves on.</summary>
 		static Func<bool> On<T>(Action<T> act) where T : Form
@@ -61,6 +78,9 @@
 				T f = Visible<T>();
 				if (f == null)
 					return false;
+				// The step's place is taken now, while Run still polls it; by the time the action
+				// runs, Run has moved on to the next step.
+				string where = "step " + current + " (" + typeof(T).Name + ")";
 				// The action is queued rather than called, so the tick returns first; an action
 				// that opens a modal dialog blocks in that dialog's loop while the timer keeps
 				// ticking and plays the next step.
@@ -72,10 +92,7 @@
 					}
 					catch (Exception e)
 					{
-						// Only the first exception is kept, so the reported cause is the earliest
-						// failing step.
-						if (failure == null)
-							failure = e;
+						Fail(where, e);
 					}
 				}));
 				return true;
@@ -116,11 +133,16 @@
 		static void Roles(HeaderForm h, params string[] roles)
 		{
 			// There is one combo box per column of the file, so the length check catches a preview
-			// that split the columns differently; roles are assigned in column order.
+			// that split the columns differently; roles are assigned in column order, and a role
+			// that a combo box does not offer is reported rather than left blank.
 			ComboBox[] cbs = Ui.Field<ComboBox[]>(h, "cbs");
-			Assert.Equal(roles.Length, cbs.Length);
+			Assert.True(roles.Length == cbs.Length, "the header form shows " + cbs.Length + " columns but the test gives " + roles.Length + " roles");
 			for (int i = 0; i < roles.Length; i++)
+			{
 				cbs[i].Text = roles[i];
+				Assert.True(string.Equals(cbs[i].Text, roles[i], StringComparison.OrdinalIgnoreCase),
+					"column " + i + " did not take the role " + roles[i] + "; it shows \"" + cbs[i].Text + "\"");
+			}
 		}
 
 		/// <summary>
@@ -134,20 +156,44 @@
 			// next indexes the awaited step, and ticks counts ticks without progress; at 50 ms
 			// each, 200 such ticks give up after about 10 s.
 			int next = 0, ticks = 0;
-			// The field is thread-static and shared by every run on this thread, so it is cleared
-			// first.
+			// The visible forms when the timer gave up; the text stays if the wizard closed first.
+			string showing = "none, the wizard closed before the timer stopped";
+			// The fields are thread-static and shared by every run on this thread, so they are
+			// cleared first.
 			failure = null;
+			failedAt = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += (s, e) =>
 			{
-				if (next < steps.Length && failure == null && steps[next]())
+				bool moved = false;
+				if (next < steps.Length && failure == null)
+				{
+					current = next;
+					// A step that throws while being polled ends the run like a failing action,
+					// instead of escaping the timer inside the modal loop.
+					try
+					{
+						moved = steps[next]();
+					}
+					catch (Exception x)
+					{
+						Fail("step " + next + " (while waiting for it)", x);
+					}
+				}
+				if (moved)
 					next++;
 				else if (++ticks > 200 || failure != null)
 				{
 					// Hiding the wizard's forms, dialogs and message boxes ends their modal loops,
 					// so ShowDialog returns and a stall or failure is reported instead of hanging.
 					t.Stop();
+					// What was on screen is kept first, since it usually explains the stall.
+					List<string> names = new List<string>();
+					foreach (Form open in OpenForms())
+						if (open.Visible)
+							names.Add(open.GetType().Name);
+					showing = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 					foreach (Form open in OpenForms())
 						if (open is WizardMainForm || open is TextBoxDialog || open.GetType().Name.Contains("MessageBox"))
 							open.Visible = false;
@@ -159,9 +205,13 @@
 			f.ShowDialog();
 			t.Stop();
 			if (failure != null)
-				throw new Exception("wizard step failed", failure);
+				throw new Exception("wizard " + failedAt + " failed; visible forms when stopped: " + showing, failure);
 			// A step that never became ready leaves next short of the step count.
-			Assert.Equal(steps.Length, next);
+			Assert.True(next == steps.Length, "wizard stalled at step " + next + " of " + steps.Length + " after " + ticks
+				+ " idle ticks; visible forms when stopped: " + showing);
+			// A wizard that ends early leaves no last form, which is given back as null.
+			if (f.LastForm != null && !(f.LastForm is EnsureOKForm))
+				throw new Exception("wizard ended on " + f.LastForm.GetType().Name + ", not on EnsureOKForm");
 			return (EnsureOKForm) f.LastForm;
 		}
 
@@ -169,8 +219,9 @@
 		static List<Form> OpenForms()
 		{
 			// Enumerating Application.OpenForms throws InvalidOperationException when a form opens
-			// or closes meanwhile; the loop retries with a fresh list until one pass completes.
-			for (;;)
+			// or closes meanwhile; the loop retries with a fresh list until one pass completes, and
+			// gives up after 100 attempts rather than hanging the test.
+			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
@@ -181,8 +232,10 @@
 							forms.Add(f);
 					return forms;
 				}
-				catch (InvalidOperationException)
-				{
+				catch (InvalidOperationException e)
+				{
+					if (attempt == 100)
+						throw new InvalidOperationException("Application.OpenForms kept changing during " + attempt + " attempts to list it", e);
 				}
 			}
 		}
